The log file tests mostly cover a log that is opened once, written briefly and read back. Real logs live longer: they are flushed while still open, reopened by the next run, started while another numbered log is active, and written to by several threads at once. None of that is pinned down, so lost, torn or overwritten lines could slip through unnoticed. Extend the tests to cover a log in continued use, checking the file contents as well as the names. Every existing check stays, and the header comment describes the wider coverage.

The header comment is a fair summary of what these tests promise, and it shows the gap. It lists buffering until Close, the byte order mark, CRLF line ends, numbered names, appending with flush on write, and shared, dated and job-stamped instances. Nothing there speaks of an explicit Flush in the middle of a log's life, of a file opened more than once, or of more than one thread writing. Those are the ordinary conditions of a log, and the ones where lines get lost.

The numbering test is the clearest example. It starts with run1.log and run2.log taken, opens one log, disposes it and compares FileName with run3.log. It writes nothing through the log, and it never has two numbered logs alive together. Numbers exist precisely so that two runs do not share a file, so the interesting case is a second run starting while the first still holds its file.

I therefore let the first log write "third run" and stay open while a second log is created from the same run.log name. With the present lines the only outcome checked is the name run3.log. With the new lines the first log must still be run3.log, the second must be run4.log, and the files must hold "third run\r\n" and "fourth run\r\n" respectively. A number chosen without regard to the open file would either collide or mix the two texts, and both fail.

I keep the existing assertion on run3.log and the Dispose call as they are, since both still mean something. Reading the contents after Dispose also shows that disposing a log without calling Close first does not drop its buffered line. I expect that to hold already, because Dispose is the natural end of a log here, but a name comparison alone cannot show it.

Flush needs a case of its own on a plain buffered log. The sequence I want is: write "before", flush, read "before\r\n"; write "after", read and still find only "before\r\n"; close, and find both lines. The middle read matters. Without it, a Flush that quietly switched the log to writing through on every call would pass, and the buffering that the header describes would be gone after the first Flush.

Reading while the log is open has to go through ReadShared, whose FileShare.ReadWrite is there for exactly that. For the cases that compare several lines I want a small companion that returns the lines. It splits strictly at "\r\n" and first insists that the text ends with one. A StreamReader.ReadLine loop would be shorter, but it accepts a bare "\n" or "\r" as a line end too, and would hide the very damage I am looking for.

The ending check uses ordinal comparison. Line ends are control characters, and a culture-sensitive comparison has no business deciding whether they are present. Removing the final two characters before splitting also avoids an empty last element, so a count of lines is simply the count of writes. An empty line in the middle stays visible as an empty element instead of being dropped.

Reopening is the next case. I open the same file three times with the flush-on-write form, write one line each time and close it. The text includes two letters outside ASCII, written as escapes so that the test does not depend on how the source file is saved. I compare raw bytes, because decoding the text as UTF-8 with a reader removes a leading byte order mark, and then nothing says whether it was there.

The expected bytes are easy to state: three for the mark, then three lines of sixteen bytes each, 51 in total. Each line is "run ", a digit, a space, the word with its two two-byte letters, and CRLF. If each opening wrote its own mark the file would be 57 bytes, and if an opening replaced the file only the last run would remain. One comparison rejects both, as well as a change of encoding.

For several threads I use the factory's debug log rather than a directly constructed LogFileBase. A log that the factory hands out as a shared instance is the one that different threads realistically meet, and its lines carry the thread name, which gives me a way to attribute every line. Choosing constructor flags for multithreading by hand would tie the test to a combination that production code may not use.

Four named threads wait on one event and then write 200 numbered lines each. Without the event, the first thread might well finish before the last one starts, and the test would rarely exercise any overlap. After all have joined I flush and read. There must be 800 lines, and for each name the numbers 1 to 200 must appear in that order. Order between threads is left open, since nothing can sensibly promise it.

The pattern allows anything between the date and the bracketed name, as the time format is not the point here. That could seem too generous for two lines glued together, but such a line ends with only one thread's text, so the other thread's number is missing from its sequence. For example, if "line 7" from north runs into a line from east, north's list goes from 6 to 8 and the comparison fails. The total count catches stray empty lines.

One detail of the threads needs care. An exception that escapes from a plain thread ends the whole process, so a fault in the log would stop the test run without naming the test. Each writer therefore stores its exception in its own slot of an array, and the test asserts that all slots are null before it looks at the file. No lock is needed, as no two threads touch the same slot and Join comes before the read. I do not close this log, since the factory probably keeps its instances for later requests.

The concurrent case cannot prove that the log is safe, only make a lack of locking likely to show; 800 short writes seem a reasonable amount for a unit test. All of this stays inside the test class, needs only System.Linq in addition, and asks nothing new of the log classes. If a case fails, I would treat that as a defect in the logging code to look into, not as a reason to soften the expectation. The header comment gains the new points so that it remains a true summary.

@@ -1,13 +1,15 @@
 /*
  * Tests the log file classes against real files in a temporary folder, which each test instance
- * creates and Dispose removes. LogFileBase is checked for buffering until Close, the UTF-8 byte
- * order mark, CRLF line ends, numbered file names, appending with flush on write, and argument
- * checks. DateLogFile is checked for dated names and for removing a file left empty.
- * LogFileFactory is checked for shared, dated and job-stamped instances. LogFileNames is checked
- * for paths under the application data folders.
+ * creates and Dispose removes. LogFileBase is checked for buffering until Flush or Close, the
+ * UTF-8 byte order mark, CRLF line ends, numbered file names, appending with flush on write over
+ * several openings, and argument checks. DateLogFile is checked for dated names and for removing
+ * a file left empty. LogFileFactory is checked for shared, dated and job-stamped instances and
+ * for whole lines from several threads. LogFileNames is checked for paths under the application
+ * data folders.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -23,6 +25,17 @@
 		public void Dispose()
 		{
 			_folder.Dispose();
+		}
+
+		/// <summary>
+		/// Splits at CRLF only, so that a torn or bare line end stays inside a line and fails the
+		/// comparison. The text must end in CRLF.
+		/// </summary>
+		private static string[] ReadSharedLines(string fileName)
+		{
+			string text = ReadShared(fileName);
+			Assert.EndsWith("\r\n", text, StringComparison.Ordinal);
+			return text.Substring(0, text.Length - 2).Split(new[] { "\r\n" }, StringSplitOptions.None);
 		}
 
 		/// <summary>
@@ -69,9 +82,17 @@
 			// With true as the second argument and run1.log and run2.log taken, the log picks
 			// run3.log; the number goes between the name and the extension.
 			LogFileBase log = new LogFileBase(_folder.File("run.log"), true);
+			log.WriteLine("third run");
+			// run3.log is still open here, so a run that starts meanwhile must move on to run4.log.
+			LogFileBase next = new LogFileBase(_folder.File("run.log"), true);
+			next.WriteLine("fourth run");
 			log.Dispose();
+			next.Dispose();
 
 			Assert.Equal(_folder.File("run3.log"), log.FileName);
+			Assert.Equal(_folder.File("run4.log"), next.FileName);
+			Assert.Equal("third run\r\n", File.ReadAllText(log.FileName));
+			Assert.Equal("fourth run\r\n", File.ReadAllText(next.FileName));
 		}
 
 		[Fact]
@@ -87,6 +108,41 @@
 			Assert.Equal("old\r\nnew\r\n", ReadShared(fileName));
 			log.Close();
 			log.Dispose();
+		}
+
+		[Fact]
+		public void C2_LogFileBase_FlushShowsTheLinesSoFarAndLaterLinesAreBufferedAgain()
+		{
+			string fileName = _folder.File("long.log");
+			LogFileBase log = new LogFileBase(fileName);
+			log.WriteLine("before");
+			log.Flush();
+			Assert.Equal("before\r\n", ReadShared(fileName));
+
+			// Flush must not turn the log into one that writes through on every call.
+			log.WriteLine("after");
+			Assert.Equal("before\r\n", ReadShared(fileName));
+
+			log.Close();
+			Assert.Equal(new[] { "before", "after" }, ReadSharedLines(fileName));
+		}
+
+		[Fact]
+		public void C2_LogFileBase_ReopenedFileKeepsEarlierLinesAndOneByteOrderMark()
+		{
+			string fileName = _folder.File("reopen.log");
+			for (int run = 1; run <= 3; run++)
+			{
+				LogFileBase log = new LogFileBase(fileName, false, false, true);
+				log.WriteLine("run " + run + " gr\u00F6\u00DFer");
+				log.Close();
+			}
+
+			// The raw bytes show a byte order mark that a reader would skip, and show that only
+			// the first opening wrote one.
+			string text = "run 1 gr\u00F6\u00DFer\r\nrun 2 gr\u00F6\u00DFer\r\nrun 3 gr\u00F6\u00DFer\r\n";
+			byte[] expected = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(text)).ToArray();
+			Assert.Equal(expected, File.ReadAllBytes(fileName));
 		}
 
 		[Fact]
@@ -143,6 +199,59 @@
 			writer.Join();
 			debug.Flush();
 			Assert.Matches(new Regex(@"^\d{4}-\d\d-\d\d .+ \[worker\] hello\r\n$"), ReadShared(debug.FileName));
+		}
+
+		[Fact]
+		public void C2_LogFileFactory_DebugLogKeepsTheLinesOfSeveralThreadsWholeAndInOrder()
+		{
+			const int lineCount = 200;
+			string[] names = { "north", "east", "south", "west" };
+			Exception[] failures = new Exception[names.Length];
+			LogFileBase debug = LogFileFactory.Instance.Get24HBasedDebugLogFile(_folder.File("threads.txt"));
+
+			// The event releases all writers together, so that their writes overlap.
+			using (ManualResetEvent start = new ManualResetEvent(false))
+			{
+				Thread[] writers = names.Select((name, index) => new Thread(() =>
+				{
+					try
+					{
+						start.WaitOne();
+						for (int i = 1; i <= lineCount; i++)
+						{
+							debug.WriteLine("line " + i);
+						}
+					}
+					catch (Exception ex)
+					{
+						// Escaping from the thread, it would end the test run, not fail this test.
+						failures[index] = ex;
+					}
+				}) { Name = name }).ToArray();
+				foreach (Thread writer in writers)
+				{
+					writer.Start();
+				}
+				start.Set();
+				foreach (Thread writer in writers)
+				{
+					writer.Join();
+				}
+			}
+			Assert.All(failures, failure => Assert.Null(failure));
+
+			debug.Flush();
+			string[] lines = ReadSharedLines(debug.FileName);
+			Assert.Equal(names.Length * lineCount, lines.Length);
+			string[] expected = Enumerable.Range(1, lineCount).Select(i => i.ToString()).ToArray();
+			foreach (string name in names)
+			{
+				// The order between threads is open, but each thread's own lines keep theirs.
+				Regex whole = new Regex(@"^\d{4}-\d\d-\d\d .+ \[" + name + @"\] line (\d+)$");
+				string[] numbers = lines.Select(line => whole.Match(line)).Where(match => match.Success)
+					.Select(match => match.Groups[1].Value).ToArray();
+				Assert.Equal(expected, numbers);
+			}
 		}
 
 		[Fact]
